When a postback body is not valid JSON, the check reports a line:column that does not point at the mistake in the body the user wrote. The position comes from the body after each placeholder has been swapped for a short stand-in. Every placeholder before the error shifts the column, a placeholder spanning a line break shifts the line, and accented or other non-ASCII text shifts the column by byte count. The reported line and column should name the character of the template as written, so the user can find the fault. The message wording stays the same.

`Validate` checks the body as JSON by building a shell. It copies the template's literal text around each placeholder, puts `""` in place of a placeholder inside quotes and `0` in place of one outside them, and hands the shell to `JsonDocument.Parse`. When parsing fails, the message is built from `ex.LineNumber + 1` and `ex.BytePositionInLine + 1`. Both numbers describe the shell, not the template. The user edits the template, so the position they are given is wrong in three ways.

First, each placeholder before the error shrinks to zero or one character. `{{customer_id}}` is fifteen characters and becomes nothing inside a string, so every error after it on the same line is reported fifteen columns early. Second, `Find` lets a placeholder's braces enclose line breaks, since the name and pipes are trimmed. Such a placeholder disappears from the shell together with its line feeds, and every later line number comes out short. Third, the reader's column is a UTF-8 byte count from the start of the line, as the name `BytePositionInLine` says. Every accented letter before the error adds an extra column. This matters for a product whose column names and sample values are often Portuguese.

There is also a smaller flaw. `LineNumber` and `BytePositionInLine` are nullable on `JsonException`. If either is null, the interpolation prints an empty piece and the message has a bare colon where that number belongs.

Here is an example. The template is `{"nome":"{{nome}}","cidade":"São Paulo" "x":1}`, with a missing comma before `"x"`. The shell is `{"nome":"","cidade":"São Paulo" "x":1}`. Suppose the reader reports the quote that opens `x`, which I expect. That quote is shell character 32, zero-based, and byte 33, because `ã` takes two bytes. Today's message reads `1:34`. In the template the same quote sits eight characters later, after the `{{nome}}` that the shell dropped, at character 40. The message should read `1:41`.

The fix keeps enough bookkeeping while the shell is built to go from a shell position back to a template position. Each time `Validate` copies a stretch of template text, I record where the stretch starts in the shell, where it starts in the template, and how long it is. I keep these as a small private `Span` record. I record nothing for the stand-ins themselves. A copied stretch always ends exactly where the next placeholder starts in the template. So a shell offset that falls past the end of a stretch, but before the next stretch begins, is on a stand-in. Clamping the distance into the stretch to its length then gives `Start` of the placeholder. That is the natural place to point when the stand-in itself is what the reader objects to, as in `{"a": {{x}} {{y}}}` with a missing comma. The final stretch is recorded too. An error at the very end of the input, such as a missing closing brace, therefore maps to the template's length, the position just past its last character.

To map a position, I take the shell stretch whose start is the last one at or before the offset. An `""` stand-in has no width, so the stretch after it starts at the same shell offset as the stand-in. The "last at or before" rule then picks the later stretch. This is right: the closing quote after the placeholder in `"{{id}}"` maps to the template's own closing quote, not to the placeholder.

Turning the reader's line and byte column into a shell offset needs its own small walk. I skip `line` line feeds from the start of the shell. Then I walk forward through the characters of that line and subtract each one's UTF-8 length until the byte budget is spent. The length is one byte below 0x80, two below 0x800, three otherwise, and four for a proper surrogate pair, which advances two chars. A lone surrogate counts as three, which is what a replacement character costs once the string is transcoded to UTF-8. The walk stops at a line feed or at the end of the text, so a reader position past the end cannot run off the string. I count lines by line feed only. The reader probably counts the same way, since a carriage return is plain whitespace to it. A template saved with CRLF endings still gets correct lines, and the columns ignore the trailing `\r` because it comes after the error on its line.

Converting the template offset into the message's `line:column` means counting line feeds before the offset and measuring from the last one. Both numbers are one-based, as today. The column is now a count of UTF-16 characters of the template rather than UTF-8 bytes of the shell, and that is the unit an editor shows. Because every `Span` lies within the template, the offset is never beyond the template's length, and the loop never reads out of range.

For the nullable properties I fall back to zero when either is missing. The message then points at the first character instead of printing a dangling colon. That is a sensible position for an error the reader could not place.

I considered a simpler approach: replace each placeholder with a stand-in of equal length, for example a string of spaces for the quoted case and a padded `0` outside. That would keep columns aligned without any mapping. It breaks down for placeholders spanning lines, because spaces are not line feeds. It does nothing for the byte-versus-character problem. It also changes what the parser sees. A run of spaces is harmless inside a string while a multi-line fill would not be, but outside it `0` followed by spaces or line feeds is fine. Keeping the shell exactly as it is now means the set of templates that pass or fail is unchanged, and only the reported position differs. For the same reason I leave `Render` alone. Its `JsonException` describes the rendered body, and its documentation says so.

Nothing a caller relies on changes. `Validate` still returns the same list of strings in the same order, unclosed placeholders are still reported alone, and the localized text `Postback body · not valid JSON at {0}` is untouched. Only the `{0}` argument changes. The synchronize path that calls `Validate(run.postbackTemplate, run.destCols)` keeps getting a list of messages, now with truthful positions. I build the shell string once into a local so that the text parsed and the text walked are the same. I also update the class remarks and the `Validate` return documentation to say the position refers to the template as written.

A test should pin the accented example above to `1:41`. It should also cover a template where a placeholder inside quotes precedes a missing comma on an ASCII line, so the column grows by exactly the placeholder's length. It should cover a placeholder whose braces span a line break followed by an error on a later line, to check the line number. It should check a stand-in `0` being the offending token, which maps to that placeholder's `Start` plus one. It should check a truncated body whose error maps to just past the end. Finally, a valid template must still produce no JSON problem at all.

@@ -16,7 +16,8 @@
 /// <remarks><see cref="Find"/> yields the placeholders in order
 /// (<c>{{</c> and <c>}}</c> around each name and its pipes), <see cref="Validate"/> checks
 /// every name against the columns and <see cref="Variables"/> and every pipe against the
-/// transforms, and <see cref="Render"/> splices the values in and parses the result as JSON,
+/// transforms and places a JSON error by line and character of the template as written, and
+/// <see cref="Render"/> splices the values in and parses the result as JSON,
 /// raising rather than sending a malformed body.</remarks>
 /// <example>
 /// <code>
@@ -48,6 +49,11 @@
         public bool IsVariable => Name.StartsWith('$');
     }
 
+    /// <summary>One stretch of template text copied into the validation shell: where it starts
+    /// in the shell, where it starts in the template, and its length. The stand-in for a
+    /// placeholder lies between one stretch's end and the next stretch's start.</summary>
+    private readonly record struct Span(int Shell, int Template, int Length);
+
     /// <summary>Every <c>{{name|pipe|pipe}}</c> in <paramref name="template"/>, in order, with the
     /// character range each placeholder spans (braces included) and whether the braces
     /// sit between <c>"</c> quotes. A backslash inside a string skips the next character, so
@@ -92,7 +98,8 @@
     /// <param name="template">The handlebar body to check.</param>
     /// <param name="columns">The row's column names.</param>
     /// <returns>The template's problems; empty when all resolve. An unclosed placeholder is
-    /// reported alone.</returns>
+    /// reported alone. A JSON error names the line and character of the template as written,
+    /// both counted from 1; an error on a stand-in names the start of its placeholder.</returns>
     public static List<string> Validate(string template, IReadOnlyCollection<string> columns)
     {
         List<string> problems = [];
@@ -109,6 +116,7 @@
 
         HashSet<string> names = new(columns, StringComparer.OrdinalIgnoreCase);
         StringBuilder shell = new();
+        List<Span> spans = [];
         int copied = 0;
 
         foreach (var placeholder in placeholders)
@@ -125,23 +133,100 @@
                 problems.Add(Localizer.T("Postback body · pipes of “{{{0}}}” — {1}", placeholder.Name, ex.Message));
             }
 
+            spans.Add(new(shell.Length, copied, placeholder.Start - copied));
             shell.Append(template, copied, placeholder.Start - copied)
                 .Append(placeholder.InString ? "" : "0");
             copied = placeholder.End;
         }
 
+        spans.Add(new(shell.Length, copied, template.Length - copied));
         shell.Append(template, copied, template.Length - copied);
+        string text = shell.ToString();
 
         try
         {
-            using var _ = JsonDocument.Parse(shell.ToString());
+            using var _ = JsonDocument.Parse(text);
         }
         catch (JsonException ex)
         {
-            problems.Add(Localizer.T("Postback body · not valid JSON at {0}", $"{ex.LineNumber + 1}:{ex.BytePositionInLine + 1}"));
+            int offset = TemplateOffset(spans, ShellOffset(text, ex.LineNumber ?? 0, ex.BytePositionInLine ?? 0));
+            problems.Add(Localizer.T("Postback body · not valid JSON at {0}", Position(template, offset)));
         }
 
         return problems;
+    }
+
+    /// <summary>The character offset in <paramref name="text"/> of a reader position: the
+    /// zero-based <paramref name="line"/> counted by line feeds, and the zero-based UTF-8
+    /// <paramref name="bytes"/> into that line.</summary>
+    /// <param name="text">The text the reader parsed.</param>
+    /// <param name="line">The reader's line, from 0.</param>
+    /// <param name="bytes">The reader's byte position in the line, from 0.</param>
+    /// <returns>The offset, at most the text's length.</returns>
+    private static int ShellOffset(string text, long line, long bytes)
+    {
+        int at = 0;
+
+        for (long i = 0; i < line; i++)
+        {
+            int feed = text.IndexOf('\n', at);
+
+            if (feed < 0)
+                return text.Length;
+
+            at = feed + 1;
+        }
+
+        while (bytes > 0 && at < text.Length && text[at] != '\n')
+        {
+            char current = text[at];
+            bool pair = char.IsHighSurrogate(current) && at + 1 < text.Length && char.IsLowSurrogate(text[at + 1]);
+
+            bytes -= pair ? 4 : current < 0x80 ? 1 : current < 0x800 ? 2 : 3;
+            at += pair ? 2 : 1;
+        }
+
+        return at;
+    }
+
+    /// <summary>The template offset a shell offset came from: inside a copied stretch, the same
+    /// character of the template; on a stand-in, the start of the placeholder it replaced; at
+    /// the shell's end, the template's end.</summary>
+    /// <param name="spans">The copied stretches, in shell order.</param>
+    /// <param name="offset">The offset in the shell.</param>
+    /// <returns>The offset in the template.</returns>
+    private static int TemplateOffset(List<Span> spans, int offset)
+    {
+        Span owner = spans[0];
+
+        foreach (var span in spans)
+        {
+            if (span.Shell > offset)
+                break;
+
+            owner = span;
+        }
+
+        return owner.Template + Math.Min(offset - owner.Shell, owner.Length);
+    }
+
+    /// <summary>The <c>line:column</c> of <paramref name="offset"/> in <paramref name="text"/>,
+    /// both counted from 1, lines by line feeds and columns by characters.</summary>
+    /// <param name="text">The template as written.</param>
+    /// <param name="offset">The character offset, at most the text's length.</param>
+    /// <returns>The position text.</returns>
+    private static string Position(string text, int offset)
+    {
+        int line = 1, lineStart = 0;
+
+        for (int i = 0; i < offset; i++)
+            if (text[i] == '\n')
+            {
+                line++;
+                lineStart = i + 1;
+            }
+
+        return $"{line}:{offset - lineStart + 1}";
     }
 
     /// <summary>Renders <paramref name="template"/> against <paramref name="row"/> into the UTF-8
